When the storefront rebuilds the current page's link with one parameter changed, that parameter can end up in the link more than once. If the address already repeats the name, every copy is overwritten instead of being reduced to one. If the address spells the name in different letter case, the old value stays and the new one is added beside it. The target page then reads a combined value. The changed parameter should appear exactly once, in the place it first held, or last if it was absent. This applies to both link-building variants; other parameters stay as they are.

Both URL overloads take the current query as an array of name=value items and put pra in place of the item with the same name. The intention is clear: the resulting link should carry the new value for that parameter and leave everything else alone. The present logic only achieves this when the name is absent, or occurs once and is spelled exactly as the caller spells it.

The first weakness is in the loop. It visits every item and writes pra over each one whose name equals namer[0], then joins the whole array again. Nothing reduces the number of items, so a query that already repeats a name keeps repeating it. Take the items cid=5, page=1 and page=2 with pra page=3. The present lines give cid=5&page=3&page=3. The comment beside the first loop even describes this: both duplicates become pra.

The second weakness is the comparison. Both the Array.Exists test and the test inside the loop use ==, which is case-sensitive. ASP.NET's Request.QueryString, on the other hand, looks names up without regard to case. With the items cid=5 and Page=2 and pra page=3, the present lines find no match and take the else branch, which produces cid=5&Page=2;page=3. The stale value survives next to the new one, although the two names mean the same parameter to the page that receives them.

In both cases the receiving page suffers. Request.QueryString joins the values of a repeated name with commas, so the first example reads as 3,3 and the second as 2,3. Converting either to an integer throws a format exception, and using it as text selects the wrong thing. In the rewritten link form the extra item probably also adds an extra segment to the file name, which would shift whatever follows it; that part rests on how the static names are parsed.

What I want is one rule: the first item with the name gives its position to pra, any later item with that name is left out, and pra goes at the end if no item matched. Under that rule the first example becomes cid=5&page=3. The second also becomes cid=5&page=3, with the spelling the caller used. A query of cid=5 alone with page=3 still ends up with page=3 last, as it does today.

Keeping the first position matters more than it may seem. I could drop all matching items and always append pra, which would be shorter, but it would move page or q_property to the end whenever it was not already there. A link whose meaning depends on the order of its parameters would then change for ordinary requests that work today. Replacing in place leaves the single-occurrence case exactly as it is.

The two overloads hold the same loop, so the same mistake exists twice. I prefer to put the rule in one private static method, SwapParameter, and let both call it, because fixing each loop separately would leave two copies that can drift apart again. It receives the split items, the name and pra, and returns the joined string. Since it is private, nothing outside the class gains a new entry point, and the signatures of the two overloads do not move.

Inside the method a list collects the items to keep, and a swapped flag records whether pra has been placed. That makes a separate existence check unnecessary, since the flag answers the question after one pass. The list needs System.Collections.Generic, so that import comes along. The comparison becomes string.Equals with OrdinalIgnoreCase, which suits parameter names because it does not depend on the server's culture. It still compares whole names, so id does not match cid=5.

One detail is the separator. The present else branch appends pra with a semicolon, while the matched branch joins with an ampersand. The comment in the first overload says that ampersands are turned into semicolons before UrlStr, so joining everything with an ampersand reaches the same result there. The second overload should treat its query the same way, which is worth confirming by a check on its output. Using one separator in the shared method also means its return value has one consistent form.

The edge cases stay narrow. The guard on namer[0] remains in front of the call, so an empty name still skips the swap. That matters because callers in the program use URL with an empty string to get the current link back, and that link should not be altered, not even by collapsing repeats in it. Other callers pass a single q_property pair, which fits the rule directly. Repeated names other than the one being swapped also stay, since the request is about the changed parameter only. Empty items between two ampersands are kept too, because their name is empty and never equals a non-empty one.

I leave two things alone on purpose. If pra itself held several pairs, only its first name would be matched, as now; the method is about swapping one parameter. A name written with percent escapes in the address would still not match its plain spelling, because the items are compared as raw text. Neither is needed to cure the repeated parameter, and both would widen the behaviour. The summaries of the two overloads should state the once-only rule, since it is something a caller can rely on.

A test should pin down both overloads with the same inputs: a repeated name, a name differing only in case, a single exact match in the middle of the query, an absent name, and an empty pra. For page=1, cid=5 and page=2 with page=3 the expected query is page=3&cid=5, which proves both the position and the removal of the later copy. Checking the rewritten form as well would confirm that the file name carries the new value only once.

@@ -10,6 +10,7 @@
  * data, and ProductAlbum emits the product image gallery markup.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Web;
 using PelneLor.Common;
@@ -121,6 +122,7 @@
 
         /// <summary>
         /// 静态页面获取当前页面后续URL，并替换当前的参数
+        /// 被替换的参数（名称不区分大小写）在结果中只出现一次
         /// </summary>
         /// <param name="pra">替换参数</param>
         public static string URL(string pra)
@@ -154,27 +156,9 @@
                     if (namer[0] != "" && namer[0] != null)
                     {
 
-                        // Names are compared whole, so a name such as "id" does not match
-                        // "cid=5". The parameter with that name is replaced by pra.
-                        if (Array.Exists(parameter, x => x.Split('=')[0] == namer[0]))
-                        {
-                            // Every parameter with that name is overwritten, so duplicates such as
-                            // "page=1&page=2" both become pra.
-                            for (int i = 0; i < parameter.Length; i++)
-                            {
-                                if (parameter[i].Split('=')[0] == namer[0])
-                                {
-                                    parameter[i] = pra;
-                                }
-                            }
-                            url_Qc = string.Join("&", parameter);
-                        }
-                        else
-                        {
-                            // Appended with ';', the same separator that the '&' signs are turned
-                            // into before UrlStr, so it splits the same way.
-                            url_Qc = url_Qc + ";" + pra;
-                        }
+                        // Duplicates such as "page=1&page=2" collapse into a single pra; the '&'
+                        // signs are turned into ';' before UrlStr.
+                        url_Qc = SwapParameter(parameter, namer[0], pra);
 
                     }
                 }
@@ -193,6 +177,7 @@
         }
         /// <summary>
         ///  静态页面获取当前页面后续URL，并替换当前的参数+自定义的静态页面
+        ///  被替换的参数（名称不区分大小写）在结果中只出现一次
         /// </summary>
         /// <param name="pra">替换参数</param>
         /// <param name="fileNames">自定义的静态页面</param>
@@ -222,21 +207,7 @@
                     if (namer[0] != "" && namer[0] != null)
                     {
 
-                        if (Array.Exists(parameter, x => x.Split('=')[0] == namer[0]))
-                        {
-                            for (int i = 0; i < parameter.Length; i++)
-                            {
-                                if (parameter[i].Split('=')[0] == namer[0])
-                                {
-                                    parameter[i] = pra;
-                                }
-                            }
-                            url_Qc = string.Join("&", parameter);
-                        }
-                        else
-                        {
-                            url_Qc = url_Qc + ";" + pra;
-                        }
+                        url_Qc = SwapParameter(parameter, namer[0], pra);
 
                     }
                 }
@@ -313,6 +284,45 @@
             }
 
             return httpstr;
+        }
+        /// <summary>
+        /// 用 pra 替换同名参数，没有同名参数时追加到末尾
+        /// </summary>
+        /// <param name="parameter">当前查询参数</param>
+        /// <param name="name">参数名称</param>
+        /// <param name="pra">替换参数</param>
+        /// <returns>重新连接后的查询参数</returns>
+        private static string SwapParameter(string[] parameter, string name, string pra)
+        {
+            // The first item with the name gives its place to pra and later ones are left out, so
+            // the order of the other parameters does not change.
+            List<string> kept = new List<string>();
+            bool swapped = false;
+
+            for (int i = 0; i < parameter.Length; i++)
+            {
+                // Request.QueryString ignores the case of names, so "Page" and "page" count as one
+                // parameter. Names are compared whole, so "id" does not match "cid=5".
+                if (string.Equals(parameter[i].Split('=')[0], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (!swapped)
+                    {
+                        kept.Add(pra);
+                        swapped = true;
+                    }
+                }
+                else
+                {
+                    kept.Add(parameter[i]);
+                }
+            }
+
+            if (!swapped)
+            {
+                kept.Add(pra);
+            }
+
+            return string.Join("&", kept.ToArray());
         }
         /// <summary>
         /// 创建相对路径url
